Code that keeps a reference to a generator's OutputPin is left holding a disposed pin as soon as someone assigns the property, or when the defaults are applied again over an existing pin, and nothing tells it so. Provide OutputPinChanging and OutputPinChanged events on the complex generator: the first while OutputPin still returns the outgoing pin, the second once the new pin is in place and the old one is gone. First-time construction and disposal should raise neither, and explicit disposal should release the subscribers. How pins are registered, replaced and disposed must stay as it is.

The OutputPin setter never stores the pin it is given. It builds a new SourcePin proxy around the value, puts that in __m_VCL_OutputPin, registers it, and then disposes the proxy that was there before. So every assignment ends the life of the object that earlier reads of the property returned, and anyone who kept that object now holds something disposed.

There is a second way for this to happen. _VCL_InitializeDefaults disposes any proxy already in the field and creates a fresh one named OutputPin. During ordinary construction the field is still empty at that point, so nothing is lost. The method is protected, though, and its own comment speaks of disposing an earlier proxy, so a later run is a case the class already allows for, and it has the same silent effect as the setter.

Take a generator whose pin is P0, and a form that has read OutputPin and kept P0. Someone assigns Q. Under the present lines the setter captures P0, stores P1 wrapping Q, registers P1 and disposes P0. The form still refers to P0 and its only way of finding out is to read OutputPin again and compare references, which it has no reason to do at that moment.

With the new behaviour the same assignment first raises OutputPinChanging, and a handler that reads OutputPin there gets P0, still alive, so the form can let go of it. Then P1 is stored and registered and P0 is disposed, exactly as today. Finally OutputPinChanged is raised, and a handler that reads OutputPin gets P1. The form never has to touch a disposed object.

I want two events and not one. A single event after the fact would be enough to pick up P1, but by then P0 is disposed, and releasing or detaching from it is no longer safe. A single event beforehand has the opposite problem, because the replacement does not exist yet. When the defaults are applied again, one event carrying both pins in its arguments would still have to hand over either a dead old pin or a new one that is not registered.

Since the property itself returns the right pin at each moment, the events need no data of their own and can use plain EventHandler with EventArgs.Empty. This has a side benefit: an event named after the property with Changed at the end, and typed EventHandler, is the convention that component model property descriptors look for, so property watchers built on them can pick it up without special handling.

Another option is to keep one proxy for the whole life of the generator and redirect it on assignment, so that kept references never go stale. That would depend on what SourcePin can do after it is constructed, and these lines only show it being constructed, registered, unregistered and disposed. It would also change the identity that callers get from the property after an assignment. Announcing the replacement leaves the existing behaviour alone and is the smaller risk.

The order inside the setter needs care, because a OutputPinChanging handler may itself assign OutputPin. Suppose the setter captured P0 before raising the event, and the handler assigned R. The inner assignment would install a proxy for R and dispose P0; the outer one would then dispose P0 a second time and overwrite the proxy for R without ever disposing it. Capturing the old pin after the event means the outer call sees the proxy for R and disposes that one. A handler that does this has to guard against its own recursion, which is normal for such events.

Exceptions follow from the same ordering. If a handler of OutputPinChanging throws, nothing has been built or overwritten, so the generator keeps its current pin and the exception reaches whoever made the assignment. If a handler of OutputPinChanged throws, the new pin is already stored and registered and the old one is already disposed, so no pin is left half replaced. That is why the second event comes after the Dispose call and not between registration and disposal.

Assigning the generator's own pin back to it, as in g.OutputPin = g.OutputPin, still builds a new proxy and disposes the previous one. I keep that, and I raise both events for it, because the kept reference goes stale just as it does with any other value. Skipping the notification when the references are equal would hide precisely the situation the events are meant to expose.

For the initialization path I check whether the field holds a proxy after the base defaults have run, and raise the pair only if it does. A constructor that finds an empty field stays silent, which also means the overridable raising methods are not called on a half-built object there. A later run with P0 in the field raises OutputPinChanging with P0 readable, goes through the present disposal, creation and registration in the present order, and then raises OutputPinChanged with the fresh pin.

OutputPin is virtual, so a derived generator may supply its own setter. The events can only be raised from the class that declares them, so I put the raising in two protected virtual methods, which an override of the property can call, and which a derived class can extend without subscribing to itself. Each one copies the delegate to a local before testing it, so a handler removed at the wrong moment from another thread cannot turn the call into a null reference.

Disposal is not a replacement, since no new pin follows, so it raises neither event. The cleanup method also runs from the finalizer, where calling into subscribers would be wrong in any case. On the explicit path I do clear both handler lists, after the pin is released and before the base cleanup, so that a disposed generator which is still referenced somewhere does not keep its subscribers reachable. On the finalizer path that would achieve nothing, so it is tied to disposing.

Tests should pin down the sequence for one assignment: OutputPinChanging sees the old reference, OutputPinChanged sees a different one, and each fires once. They should also cover an assignment of the generator's own pin, a handler that throws in OutputPinChanging and leaves the old reference readable, and a guarded handler that assigns inside OutputPinChanging. A small derived class can run the defaults again and expect one pair of events, and an explicit disposal should produce none. Whether any derived generator already declares a member with one of these names still has to be checked, though a clash would probably be only a hiding warning.

@@ -1,10 +1,12 @@
 /*
  * Declares the complex-valued generator, which gives CommonPinBufferGen one OpenWire output pin,
  * plus native entry points for getting and setting that pin on an instance pointer. The managed
- * state is a single SourcePin proxy. Initialization builds and registers it after the base
- * defaults, and assigning OutputPin replaces it with a proxy wrapping the new pin. Pin
- * registration and unregistration handle it ahead of the base class, and disposal releases it
- * before the base does, on both the explicit and the finalizer paths.
+ * state is a single SourcePin proxy and the handlers that follow its replacement. Initialization
+ * builds and registers the proxy after the base defaults, and assigning OutputPin replaces it with
+ * a proxy wrapping the new pin. Whenever an existing proxy is replaced, OutputPinChanging is raised
+ * before and OutputPinChanged after. Pin registration and unregistration handle the proxy ahead of
+ * the base class, and disposal releases it before the base does, on both the explicit and the
+ * finalizer paths.
  */
 using System;
 
@@ -69,7 +71,9 @@
 
 	[System.ComponentModel.Category( "OpenWire" )]
 	/// <summary>
-	/// The Complex output pin of the generator.
+	/// The Complex output pin of the generator. Each assignment installs a new proxy and disposes
+	/// the previous one, so code that keeps the returned pin should follow OutputPinChanging and
+	/// OutputPinChanged.
 	/// </summary>
 	[System.ComponentModel.Description( "The Complex output pin of the generator.")]
 	[System.ComponentModel.Browsable( true )]
@@ -83,6 +87,10 @@
 
 		set
 		{
+			// Handlers run while OutputPin still returns the outgoing pin. One of them may assign
+			// OutputPin itself, so the old pin is read only afterwards.
+			OnOutputPinChanging( EventArgs.Empty );
+
 			// Captured before the field is overwritten, then disposed only once the replacement
 			// has been registered.
 			var oldValue = this.OutputPin;
@@ -90,9 +98,60 @@
 			OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_OutputPin );
 
 			oldValue.Dispose();
+
+			OnOutputPinChanged( EventArgs.Empty );
 		}
 	}
 #endregion OutputPin
+
+    #region OutputPin replacement events
+
+	/// <summary>
+	/// Raised before an existing output pin is replaced. OutputPin still returns the outgoing pin,
+	/// which is not disposed yet, so a handler can let go of it. An exception thrown by a handler
+	/// leaves that pin in place.
+	/// </summary>
+	[System.ComponentModel.Category( "OpenWire" )]
+	[System.ComponentModel.Description( "Occurs before the Complex output pin of the generator is replaced.")]
+	[System.ComponentModel.Browsable( true )]
+	public event EventHandler OutputPinChanging;
+
+	/// <summary>
+	/// Raised after an existing output pin has been replaced. OutputPin returns the new, registered
+	/// pin and the previous one is already disposed.
+	/// </summary>
+	[System.ComponentModel.Category( "OpenWire" )]
+	[System.ComponentModel.Description( "Occurs after the Complex output pin of the generator has been replaced.")]
+	[System.ComponentModel.Browsable( true )]
+	public event EventHandler OutputPinChanged;
+
+	/// <summary>
+	/// Raises OutputPinChanging. A class that overrides the OutputPin setter without calling this
+	/// one should call it before giving up the current pin.
+	/// </summary>
+	protected virtual void OnOutputPinChanging( EventArgs e )
+	{
+		var handler = OutputPinChanging;
+		if( handler != null )
+		{
+			handler( this, e );
+		}
+	}
+
+	/// <summary>
+	/// Raises OutputPinChanged. A class that overrides the OutputPin setter without calling this
+	/// one should call it once the new pin is in place.
+	/// </summary>
+	protected virtual void OnOutputPinChanged( EventArgs e )
+	{
+		var handler = OutputPinChanged;
+		if( handler != null )
+		{
+			handler( this, e );
+		}
+	}
+
+    #endregion OutputPin replacement events
 
 	/// <summary>
 	/// This class's pin is registered before the base registers its pins, and unregistration below
@@ -167,14 +226,27 @@
     /// <summary>
     /// Hidden, not overridden, so each constructor of this class calls this version. It first runs
     /// the base defaults with Opened set to true, then disposes any earlier proxy and creates and
-    /// registers a fresh one named OutputPin.
+    /// registers a fresh one named OutputPin. Only a run that finds an earlier proxy is a
+    /// replacement and raises the OutputPin events; the first run is silent.
     /// </summary>
     protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
     {
 		base._VCL_InitializeDefaults( FormInitSection, true );
+
+        bool replacing = ( __m_VCL_OutputPin != null );
+        if( replacing )
+        {
+            OnOutputPinChanging( EventArgs.Empty );
+        }
+
         VclProperty.DisposeElement( ref __m_VCL_OutputPin );
 		__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin" );
 		OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_OutputPin );
+
+        if( replacing )
+        {
+            OnOutputPinChanged( EventArgs.Empty );
+        }
     }
 
     ~CommonComplexGen()
@@ -189,6 +261,15 @@
     {
         OpenWire.Proxy.Pin.OWPinDispose( __m_VCL_OutputPin );
         VclProperty.DisposeElement( ref __m_VCL_OutputPin );
+
+        // Disposal is not a replacement, so neither event is raised. An explicit disposal drops the
+        // handlers, so that a finished generator does not keep its subscribers reachable.
+        if( disposing )
+        {
+            OutputPinChanging = null;
+            OutputPinChanged = null;
+        }
+
 		base.__INT_Disposed( disposing );
     }
 
